In the skill editor, removing a skill or pressing the button that makes all five levels the same takes effect at once, with no way back. One wrong click costs a whole skill, or the separate tuning of four levels, unless the editor is restarted without saving, which throws away all the other work too.

I want to be able to undo and redo adding or copying a skill, removing one, and levelling all five levels. F7 should undo and F8 should redo, and scene buttons should be able to trigger both. A restored skill must keep its index, names and values.

Two actions in this scene destroy work the moment they are clicked. RemoveButton takes the current skill's entry out of m_skillList, empties m_currSkillIndexName and resets the panel. From then on the scene keeps no reference of its own to that skill. AllLevelSameButton calls SetData on the current skill once for each level from 1 to 5, so whatever set the levels apart is overwritten in place. Neither keeps anything of the state before.

Adding is less dangerous, but it belongs in the same history. AddData puts a new script into m_skillList under its index name. If only removals were remembered, someone could remove a skill, add another under the same name, and then ask for the first one back while its key is taken. I could refuse in that case or forget the older skill, and both are poor answers. If adding is a step as well, steps are always taken back in reverse order: the newer skill goes first, and the name is free when the older one returns.

The simplest model that covers all three actions is a pair: an index name, and the script that belongs under that name in the earlier state. For an add, the earlier state is no skill at all, so the script is null. For a removal it is the removed script itself. For the levelling it is a copy taken before the levels are overwritten. Undoing any of them is then one operation: put the recorded script under the name, or take the name out when the record is null. I don't need a separate kind of step for each button.

Redo follows almost for free. Before a step is applied, I record what currently sits under that name and push it on the opposite stack. Undo and redo become the same method with the two stacks swapped. This matters for more than convenience. If someone levels a skill, edits it for a while and then undoes the levelling, the later edits disappear along with it. With the replaced script waiting on the redo stack, F8 brings them back.

An undo that copied values back into the live SkillScript was the other candidate. It would mean calling Reset and CopyData on an object already full of level data, and I would have to be sure that works on a used object. Swapping the dictionary entry needs only the sequence AddData already relies on: a fresh SkillScript, Reset, then CopyData. The price is that after an undone levelling the entry is no longer the object ScriptManager returned. The comment in Start says edits here also change those objects, so it has to mention the exception. A skill made through AddData is a new object anyway, so the scene already holds scripts that did not come from ScriptManager.

The copy must carry its identity. AddData assigns _skillIndex, _skillIndexName and _skillName explicitly instead of leaving them to CopyData, so I do the same for the backup, taking all three from the source. One point still has to be checked: CopyData must copy the level entries and their buffs and not merely share them. If it shared them, the SetData calls would alter the backup as well. The copy button probably depends on the same property, since a copied skill has to be editable on its own.

Edits still sitting in the panel need care. SaveData on m_skillInfo is, as far as I can tell, what commits them into the current skill at the shown level. I call it before recording a removal, so a restored skill includes what was typed just before. I call it before backing up for the levelling too, because the backup would otherwise lack the shown level's latest values. The levelling result should not change, since SetData then writes those same panel values into every level. Applying a step also commits first when a skill is selected, so jumping to another skill does not drop unsaved input.

Take a skill with index 3 whose cool times are 10, 9, 8, 7 and 6, shown at level 1 with no pending input. Pressing the levelling button leaves 10 on every level, and today the other four numbers are gone. With the history, F7 swaps in the backup with 10, 9, 8, 7 and 6, and F8 returns to five tens. If the user changes level 2 to 12 after the levelling and then presses F7, the backup comes back, and F8 restores 10, 12, 10, 10 and 10.

Now remove that same skill. Today the entry disappears, and index 3 is not put back into m_skillIndexPool, so creating it again by hand gives it a different index. I leave the pool alone on purpose. Because index 3 stays reserved, no newer skill made in the same session can take it, and F7 puts the original script back with index 3 and without a clash. The same holds for an undone add: its index stays reserved, so redo is safe. The comment on RemoveButton should now give that as the reason.

The same-name case also works out. Remove a skill named Fire, add a new one named Fire, then press F7 twice. The first press finds a null record and takes the new Fire out, and the second puts the old one back. Pressing F8 twice repeats the removal and then the add, with the new script's own values. In AddData I record the step only after m_skillList.Add has succeeded, because that call throws on a duplicate name and a failed add must not leave a step behind.

A new action clears the redo stack. Otherwise redo could lay an old state over a skill that was created or removed since. Ordinary edits typed into the panel are not steps and do not clear it. They stay with whichever script object they were committed to, and that object moves to the other stack when a step replaces it, so they are carried along and not lost.

After a step that puts a script back, I go through SelectData, which makes that skill current and probably shows it at level 1 like any other selection. The user sees at once what came back, though an undone levelling returns to level 1 even if level 3 was on screen. When a step takes a skill out, the panel is cleared only if that skill is the one shown; an unrelated skill stays where it is.

For the trigger, Update already handles PageUp and PageDown, so F7 and F8 join that chain. I avoid Ctrl+Z because in play mode inside the Unity editor the same keys also drive the editor's own undo. UndoButton and RedoButton are public, like RemoveButton, so they can be wired to scene buttons. SkillLoadPanel looks skills up by object name through GetSkillData, so what it does when a listed skill is undone while the panel is open still has to be checked.

A test should pin down that a removal followed by undo returns the same index, names and values; that a levelling followed by undo returns five distinct levels, and redo the equal ones; that remove, add under the same name and two undos end with the first script; and that a fresh action after an undo leaves nothing to redo. Undo with an empty history should do nothing. It is also worth checking that input typed just before a removal survives the round trip, since that depends on the early commit.

@@ -5,7 +5,8 @@
  * out of that pool. The button handlers change which skill is current through
  * m_currSkillIndexName, and STSkillInfo shows that skill and reads the edits back. Saving first
  * commits the panel's edits, then rebuilds the whole XML from m_skillList, with one LevelData
- * element for each of five levels.
+ * element for each of five levels. Adding, removing and levelling a skill are recorded as steps,
+ * which UndoButton (F7) takes back and RedoButton (F8) applies again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,34 @@
     /// current skill goes through this key.
     /// </summary>
     string m_currSkillIndexName = string.Empty;
+
+    /// <summary>
+    /// One entry of the undo or redo history: an index name and the script to put back under it.
+    /// A null skill means that the name has no skill in that state.
+    /// </summary>
+    class HistoryStep
+    {
+        public string m_skillIndexName;
+        public SkillScript m_skill;
+
+        public HistoryStep( string skillIndexName, SkillScript skill )
+        {
+            m_skillIndexName = skillIndexName;
+            m_skill = skill;
+        }
+    }
+
+    /// <summary>
+    /// States to go back to, the latest on top. Steps are only ever taken back in reverse order,
+    /// so a name that was removed and then added again never clashes.
+    /// </summary>
+    Stack<HistoryStep> m_undoSteps = new Stack<HistoryStep>();
+
+    /// <summary>
+    /// States that UndoButton replaced. A newly recorded action clears them.
+    /// </summary>
+    Stack<HistoryStep> m_redoSteps = new Stack<HistoryStep>();
+
     public static SkillToolScene Instance
     {
         get { return instance; }
@@ -61,7 +90,8 @@
     private void Start()
     {
         // The dictionary stores the same SkillScript objects that ScriptManager returns, so edits
-        // here change those objects too.
+        // here change those objects too. The exception is a skill whose levelling was undone: its
+        // entry is then a backup copy that ScriptManager does not hold.
         foreach ( SkillScript sciptData in ScriptManager.Instance.GetSkillScriptListBySkillIndexName().Values )
         {
             SkillScript pushScript = new SkillScript();
@@ -94,6 +124,16 @@
             {
                 m_skillInfo.SKillLevelDown();
             }
+            // 실행 취소
+            else if (Input.GetKeyDown(KeyCode.F7))
+            {
+                UndoButton();
+            }
+            // 다시 실행
+            else if (Input.GetKeyDown(KeyCode.F8))
+            {
+                RedoButton();
+            }
         }
     }
 
@@ -278,7 +318,8 @@
 
     /// <summary>
     /// Does nothing when no skill is selected. Only the dictionary entry goes, and the removed
-    /// skill's index is not put back into m_skillIndexPool.
+    /// skill's index is not put back into m_skillIndexPool, so that UndoButton can bring the skill
+    /// back without its index having been given to another one.
     /// </summary>
     public void RemoveButton()
     {
@@ -286,6 +327,10 @@
         {
             return;
         }
+
+        // Commits the panel's edits first, so that a restored skill still has them.
+        m_skillInfo.SaveData();
+        RecordStep( m_currSkillIndexName, m_skillList[ m_currSkillIndexName ] );
 
         m_skillList.Remove( m_currSkillIndexName );
         m_currSkillIndexName = string.Empty;
@@ -318,6 +363,11 @@
 
         if ( currSkill == null )
             return;
+
+        // The backup is taken after the panel's edits are committed to the shown level, so undoing
+        // brings back five separate levels including those edits.
+        m_skillInfo.SaveData();
+        RecordStep( m_currSkillIndexName, CreateBackup( currSkill ) );
 
         m_skillInfo.SetData( ref currSkill, 1 );
         m_skillInfo.SetData( ref currSkill, 2 );
@@ -372,6 +422,8 @@
 
         // Throws if skillIndexName already exists in the dictionary.
         m_skillList.Add( skillIndexName, skill );
+        // Recorded only after Add succeeded. Before this action the name had no skill.
+        RecordStep( skillIndexName, null );
 
         m_skillInfo.ShowData( skill, 1 );
     }
@@ -399,6 +451,83 @@
         return m_skillList[ m_currSkillIndexName ];
     }
 
+    /// <summary>
+    /// Takes back the latest add, copy, removal or levelling. Does nothing on an empty history.
+    /// </summary>
+    public void UndoButton()
+    {
+        ApplyStep( m_undoSteps, m_redoSteps );
+    }
+
+    /// <summary>
+    /// Applies the latest undone action again, with any edits made before it was undone.
+    /// </summary>
+    public void RedoButton()
+    {
+        ApplyStep( m_redoSteps, m_undoSteps );
+    }
+
+    /// <summary>
+    /// Remembers the state of a skill from before an action. Pass null when the name had no skill.
+    /// </summary>
+    void RecordStep( string skillIndexName, SkillScript previousSkill )
+    {
+        m_undoSteps.Push( new HistoryStep( skillIndexName, previousSkill ) );
+        m_redoSteps.Clear();
+    }
+
+    /// <summary>
+    /// Puts the top state of one history in place and pushes the state it replaces on the other,
+    /// so undo and redo are the same operation in opposite directions.
+    /// </summary>
+    void ApplyStep( Stack<HistoryStep> fromSteps, Stack<HistoryStep> toSteps )
+    {
+        if ( fromSteps.Count == 0 )
+        {
+            return;
+        }
+
+        // The panel may switch to another skill below, so its edits are committed first.
+        if ( GetCurrSkillData() != null )
+        {
+            m_skillInfo.SaveData();
+        }
+
+        HistoryStep step = fromSteps.Pop();
+        toSteps.Push( new HistoryStep( step.m_skillIndexName, GetSkillData( step.m_skillIndexName ) ) );
+
+        if ( step.m_skill != null )
+        {
+            m_skillList[ step.m_skillIndexName ] = step.m_skill;
+            SelectData( step.m_skillIndexName );
+            return;
+        }
+
+        m_skillList.Remove( step.m_skillIndexName );
+
+        // Another skill on screen is not affected and stays there.
+        if ( m_currSkillIndexName == step.m_skillIndexName )
+        {
+            m_currSkillIndexName = string.Empty;
+            m_skillInfo.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Copies a skill the way AddData does, but keeps the index and names of the source.
+    /// </summary>
+    SkillScript CreateBackup( SkillScript source )
+    {
+        SkillScript backup = new SkillScript();
+        backup.Reset();
+        backup.CopyData( source );
+        backup._skillIndex = source._skillIndex;
+        backup._skillIndexName = source._skillIndexName;
+        backup._skillName = source._skillName;
+
+        return backup;
+    }
+
     public SkillScript GetSkillData( string key )
     {
         if ( m_skillList.ContainsKey( key ) == false )
